The five lookups that read user-to-account mappings (GetClientDPDetails, GetSingleClientDPDetails, GetAllDPMappings, GetClientDefaultDPDetails and GetClientForDPDetails) each carry their own copy of the same steps: run the query, close the connection, check the error code, log the error text and return null. Only the statement and the logged method name differ, so any correction to those steps has to be made five times and can easily miss one. Those steps should exist once for these lookups. Callers must notice nothing: same statements sent, same tables or null returned, same log entries, same exception behaviour.

The five mapping lookups all have the same skeleton. Each creates a fetcher, enters a try, declares an error code, an error text, a query string and a table, builds one Exec statement, and then runs it through ExecuteTable inside an inner try/finally that closes the connection. After that comes a check on the error code, a log call with the trimmed error text, and either null or the table. Two things really vary: the statement and the name passed to LogWriter.

That repetition hides what each method is for. In GetSingleClientDPDetails the one informative line is the stp_GetDPMappingNew statement with a user id and a beneficiary id, and everything around it is handling that reads the same in its neighbours. It is also a maintenance risk, because the order matters: the connection is released before the error code is examined, and it is released even when ExecuteTable throws. Five copies of an ordering rule mean five places to get it wrong.

I want one private method that owns the part from running the query to deciding between null and the table. I call it FetchMappingTable and give it the fetcher, the finished statement and the name to log under. It holds the error code and error text as its own locals, since nobody else needs them, and returns what the lookup returns.

The boundary deserves care. The tempting version takes only a statement and a name, and creates the fetcher itself. Today the fetcher is created before the outer try, so an exception from its constructor goes straight to the caller. Inside a shared method called from within that try, the same exception would be caught by the lookup instead. That is a visible difference, so I leave the construction line where it is and pass the fetcher in.

The other tempting step is to pull the outer catch into the shared method too. That fails for statements that can throw while they are being built. GetClientDefaultDPDetails calls Trim on the user id and GetClientForDPDetails calls Trim on the account id, so a null there throws before any query runs. If the only catch sat in the shared method, the argument would already have thrown on the way in and the exception would escape. Keeping each method's own try and catch around both the building and the call keeps that path exactly as it is.

Passing a delegate that builds the statement would solve the same problem and allow more to be shared, but it brings lambdas into a class that otherwise reads as plain sequential code. I don't think the few extra lines saved justify that. The method name could also be picked up automatically through a caller attribute, but an explicit string matches how LogWriter is called here, and it makes it obvious that the logged name is a deliberate value.

Take GetClientDefaultDPDetails with user " u1 ", flag 'Y' and exchange 1. Under the present lines the statement is Exec stp_GetDefaultDPMapping 'u1','Y',1, it goes to ExecuteTable, the connection is closed if it is still open, and with an error code of zero the table comes back. Under the new lines the statement is built by the same expression and handed to FetchMappingTable, which makes the same ExecuteTable call, performs the same closing check and returns the same table.

For the failing side, suppose GetClientDPDetails runs and the fetcher sets the error code to 5 with the text " bad mapping ". Now the log receives "DPMaster.cs", "GetClientDPDetails" and "bad mapping", and the method returns null. Afterwards the first argument is still the literal "DPMaster.cs", the second arrives through the name parameter with the same value, the text is trimmed the same way, and null travels back through the return statement. An error text of null would throw at Trim in both versions, and in both it happens inside the lookup's own try.

If ExecuteTable throws, the finally in the shared method closes the connection first and the exception then continues to the catch in the lookup, just as it passes from the inner to the outer block at present. I deliberately put no catch in the shared method: handling the exception there would either log it twice or change which name it is logged under.

A null beneficiary id in GetClientForDPDetails is worth following as well. With account "in12 " and a null beneficiary the statement is Exec stp_GetUserForDP 'in12','', because EscapeSql hands null back and concatenation treats it as empty. The building line is untouched, so this holds, and so does the detail that the account id keeps its case there.

One small simplification comes along naturally. Each lookup now allocates an empty DataTable that is either overwritten by ExecuteTable or abandoned when that call throws. In the shared method I declare the variable without a value; the compiler accepts this because the assignment is the whole of the try block and the code after the finally is reached only when it has completed. If ExecuteTable hands back null with a zero error code, null is returned, as it is today.

I keep the two-step declaration and assignment of strQuery in the lookups. Folding them into one line would be harmless, but it has nothing to do with the duplication and would disturb the comments that sit between the two in GetClientDefaultDPDetails and GetClientForDPDetails. The null test on the fetcher in the closing check also moves over unchanged, so that the block is plainly the same one. The comment at the head of the file says that table methods call ExecuteTable; for these five that is now indirect, so it should mention the shared route.

The scope is the lookups that read who is mapped to what, which is why the shared method carries "mapping" in its name. Other table lookups in the class probably have a similar shape, but they may differ in what they log and should be judged separately. No public signature changes, so the CSV and Excel upload code that calls GetClientDefaultDPDetails with a user id, a flag character and an exchange number compiles and behaves as before.

For tests, the existing assertions on GetClientDPDetails, GetAllDPMappings and GetClientForDPDetails already pin the successful path through columns such as sEnteredBy and sUserId. What I would add, if the fetcher can be driven into failure, is a check that a reported error gives null and is logged under the right lookup's name, because a wrongly copied name argument is the one mistake this arrangement still allows. A null user id passed to GetClientDefaultDPDetails is the other useful case, since it shows that a failure while building the statement stays within the lookup's own try.

@@ -3,8 +3,9 @@
  * behind methods that take strings and return a DataTable, a name or an integer status. Each
  * public method builds one T-SQL batch around an Exec by splicing its arguments into the text,
  * passing each string through EscapeSql, then runs it on a new DataFetcher made from the stored
- * connection string. Table methods call ExecuteTable and return null when the fetcher reports a
- * nonzero error code or the query step throws; write methods call ExecuteScalar and return the
+ * connection string. Table methods call ExecuteTable, the user-mapping lookups by way of the
+ * shared FetchMappingTable, and return null when the fetcher reports a nonzero error code or the
+ * query step throws; write methods call ExecuteScalar and return the
  * converted scalar, or -1 after an exception. Failures are logged through LogWriter, and every
  * method closes its fetcher's connection before returning if it is still open. The only state
  * shared between calls is the connection string, so methods can be called in any order.
@@ -46,6 +47,36 @@
         private static string EscapeSql(string strValue)
         {
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs one user-mapping lookup on the caller's fetcher and closes its connection straight
+        /// after the query, even if ExecuteTable throws. A reported error is logged under
+        /// strMethodName and gives null; an exception is left to the caller's catch.
+        /// </summary>
+        private static DataTable FetchMappingTable(DataFetcher dfFetcher, string strQuery, string strMethodName)
+        {
+            int nError = 0;
+            string strErrMsg = string.Empty;
+            DataTable dtMapping;
+
+            try
+            {
+                dtMapping = dfFetcher.ExecuteTable(strQuery, ref nError, ref strErrMsg);
+            }
+            finally
+            {
+                if (dfFetcher != null && dfFetcher.IsConnected)
+                    dfFetcher.CloseConnection();
+            }
+
+            if (nError != 0)
+            {
+                LogWriter.WriteLog("DPMaster.cs", strMethodName, strErrMsg.Trim());
+                return null;
+            }
+
+            return dtMapping;
         }
 
         #region Get AAA.DPMaster DETAILS
@@ -712,13 +743,59 @@
             DataFetcher dfFetcher = new DataFetcher(strConn);
             try
             {
+                string strQuery = string.Empty;
+
+                strQuery = "Exec stp_GetDPMapping '" + EscapeSql(strUserId) + "'";
+                return FetchMappingTable(dfFetcher, strQuery, "GetClientDPDetails");
+
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog("DPMaster.cs", "GetClientDPDetails", ex.Message);
+                return null;
+            }
+
+          
+        }
+
+        /// <summary>
+        /// Reads the mapping for one user and beneficiary id through stp_GetDPMappingNew; both
+        /// values are sent untrimmed, and a null one becomes ''.
+        /// </summary>
+        public DataTable GetSingleClientDPDetails(string strUserId, string strBeneficiaryId)
+        {
+            DataFetcher dfFetcher = new DataFetcher(strConn);
+            try
+            {
+                string strQuery = string.Empty;
+
+                strQuery = "Exec stp_GetDPMappingNew '" + EscapeSql(strUserId) + "','" + EscapeSql(strBeneficiaryId) + "'";
+                return FetchMappingTable(dfFetcher, strQuery, "GetSingleClientDPDetails");
+
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog("DPMaster.cs", "GetSingleClientDPDetails", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs stp_GetUniqueDPList with no arguments, so nothing is spliced or escaped; returns
+        /// the table, or null on failure.
+        /// </summary>
+        public DataTable GetUniqueDP()
+        {
+            DataFetcher dfFetcher = new DataFetcher(strConn);
+            try
+            {
                 int nError = 0;
                 string strErrMsg = string.Empty;
                 string strQuery = string.Empty;
                 DataTable dbUserDPMaster = new DataTable();
 
-
-                strQuery = "Exec stp_GetDPMapping '" + EscapeSql(strUserId) + "'";
+                strQuery = "Exec stp_GetUniqueDPList";
+
                 try
                 {
                     dbUserDPMaster = dfFetcher.ExecuteTable(strQuery, ref nError, ref strErrMsg);
@@ -732,92 +809,6 @@
 
                 if (nError != 0)
                 {
-                    LogWriter.WriteLog("DPMaster.cs", "GetClientDPDetails", strErrMsg.Trim());
-                    return null;
-                }
-                else return dbUserDPMaster;
-
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLog("DPMaster.cs", "GetClientDPDetails", ex.Message);
-                return null;
-            }
-
-          
-        }
-
-        /// <summary>
-        /// Reads the mapping for one user and beneficiary id through stp_GetDPMappingNew; both
-        /// values are sent untrimmed, and a null one becomes ''.
-        /// </summary>
-        public DataTable GetSingleClientDPDetails(string strUserId, string strBeneficiaryId)
-        {
-            DataFetcher dfFetcher = new DataFetcher(strConn);
-            try
-            {
-                int nError = 0;
-                string strErrMsg = string.Empty;
-                string strQuery = string.Empty;
-                DataTable dbUserDPMaster = new DataTable();
-
-
-                strQuery = "Exec stp_GetDPMappingNew '" + EscapeSql(strUserId) + "','" + EscapeSql(strBeneficiaryId) + "'";
-                try
-                {
-                    dbUserDPMaster = dfFetcher.ExecuteTable(strQuery, ref nError, ref strErrMsg);
-                }
-                finally
-                {
-                    if (dfFetcher != null && dfFetcher.IsConnected)
-                        dfFetcher.CloseConnection();
-
-                }
-
-                if (nError != 0)
-                {
-                    LogWriter.WriteLog("DPMaster.cs", "GetSingleClientDPDetails", strErrMsg.Trim());
-                    return null;
-                }
-                else return dbUserDPMaster;
-
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLog("DPMaster.cs", "GetSingleClientDPDetails", ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Runs stp_GetUniqueDPList with no arguments, so nothing is spliced or escaped; returns
-        /// the table, or null on failure.
-        /// </summary>
-        public DataTable GetUniqueDP()
-        {
-            DataFetcher dfFetcher = new DataFetcher(strConn);
-            try
-            {
-                int nError = 0;
-                string strErrMsg = string.Empty;
-                string strQuery = string.Empty;
-                DataTable dbUserDPMaster = new DataTable();
-
-                strQuery = "Exec stp_GetUniqueDPList";
-
-                try
-                {
-                    dbUserDPMaster = dfFetcher.ExecuteTable(strQuery, ref nError, ref strErrMsg);
-                }
-                finally
-                {
-                    if (dfFetcher != null && dfFetcher.IsConnected)
-                        dfFetcher.CloseConnection();
-
-                }
-
-                if (nError != 0)
-                {
                     LogWriter.WriteLog("DPMaster.cs", "GetUniqueDP", strErrMsg.Trim());
                     return null;
                 }
@@ -841,30 +832,10 @@
             DataFetcher dfFetcher = new DataFetcher(strConn);
             try
             {
-                int nError = 0;
-                string strErrMsg = string.Empty;
-                string strQuery = string.Empty;
-                DataTable dbUserDPMaster = new DataTable();
-
+                string strQuery = string.Empty;
 
                 strQuery = "Exec stp_GetALLDPMapping '" + EscapeSql(strUserId) + "'";
-                try
-                {
-                    dbUserDPMaster = dfFetcher.ExecuteTable(strQuery, ref nError, ref strErrMsg);
-                }
-                finally
-                {
-                    if (dfFetcher != null && dfFetcher.IsConnected)
-                        dfFetcher.CloseConnection();
-
-                }
-
-                if (nError != 0)
-                {
-                    LogWriter.WriteLog("DPMaster.cs", "GetAllDPMappings", strErrMsg.Trim());
-                    return null;
-                }
-                else return dbUserDPMaster;
+                return FetchMappingTable(dfFetcher, strQuery, "GetAllDPMappings");
 
             }
             catch (Exception ex)
@@ -929,10 +900,7 @@
             DataFetcher dfFetcher = new DataFetcher(strConn);
             try
             {
-                int nError = 0;
-                string strErrMsg = string.Empty;
-                string strQuery = string.Empty;
-                DataTable dbUserDPMaster = new DataTable();
+                string strQuery = string.Empty;
 
                 // The user id is trimmed, the flag quoted as one character and the exchange
                 // appended unquoted, so user " u1 ", flag 'Y' and exchange 1 give Exec
@@ -940,23 +908,7 @@
                 strQuery = "Exec stp_GetDefaultDPMapping '" + EscapeSql(strUserId.Trim()) + "','"
                     + EscapeSql(chDefaultDP.ToString()) + "'," + intExchange  + "";
 
-                try
-                {
-                    dbUserDPMaster = dfFetcher.ExecuteTable(strQuery, ref nError, ref strErrMsg);
-                }
-                finally
-                {
-                    if (dfFetcher != null && dfFetcher.IsConnected)
-                        dfFetcher.CloseConnection();
-
-                }
-
-                if (nError != 0)
-                {
-                    LogWriter.WriteLog("DPMaster.cs", "GetClientDefaultDPDetails", strErrMsg.Trim());
-                    return null;
-                }
-                else return dbUserDPMaster;
+                return FetchMappingTable(dfFetcher, strQuery, "GetClientDefaultDPDetails");
 
             }
             catch (Exception ex)
@@ -975,33 +927,13 @@
             DataFetcher dfFetcher = new DataFetcher(strConn);
             try
             {
-                int nError = 0;
-                string strErrMsg = string.Empty;
-                string strQuery = string.Empty;
-                DataTable dbUserDPMaster = new DataTable();
-
+                string strQuery = string.Empty;
 
                 // The account id is trimmed but keeps its case, unlike most lookups here, and the
                 // beneficiary id is passed as given; a null beneficiary id becomes ''.
                 strQuery = "Exec stp_GetUserForDP '" + EscapeSql(strDPId.Trim()) + "','" + EscapeSql(strClientBanId) + "'";
 
-                try
-                {
-                    dbUserDPMaster = dfFetcher.ExecuteTable(strQuery, ref nError, ref strErrMsg);
-                }
-                finally
-                {
-                    if (dfFetcher != null && dfFetcher.IsConnected)
-                        dfFetcher.CloseConnection();
-
-                }
-
-                if (nError != 0)
-                {
-                    LogWriter.WriteLog("DPMaster.cs", "GetClientForDPDetails", strErrMsg.Trim());
-                    return null;
-                }
-                else return dbUserDPMaster;
+                return FetchMappingTable(dfFetcher, strQuery, "GetClientForDPDetails");
 
             }
             catch (Exception ex)
